When the sword hits something on the resource layers that has no updateResources component, such as a mis-layered prop or a placed object set up wrong, Update throws a NullReferenceException. The rest of that frame's Update is lost, other resources in the same swing are not hit, and while the swing lasts the first-hit check throws again every frame. The log gives no hint which object is at fault. A bad object in range should be skipped, the valid resources around it should still be gathered, and a clear warning should name the offending object and its layer.

Both sword hit paths in Update, the 0.65 s repeat hit and the first hit of a swing, run Physics2D.OverlapCircleAll with resourceLayers. They then call Resource.GetComponent<updateResources>().updateResource(1) on every collider found. The only guard is `if (hit != null)` or `if (hitCheck != null)`, which tests the array, not the component. OverlapCircleAll already returns an array, so the guard never fails. The doc comment on resourceLayers says every collider the sword reaches must carry updateResources, and nothing enforces that rule or reports a breach.

A breach costs more than one missed hit. The exception ends Update for that frame, so nothing after the throw runs: no mouse handling, no Sword Swing or idle polling, no number keys. In the first-hit path hasHit is only set after updateResource returns, so it stays false. While the swing state lasts, the check repeats every frame and throws every frame. The console fills with identical exceptions and none of them names the object. Placed objects are the likely source, since Tree and Stone prefabs are spawned with the "Wood" and "Stone" tags and layer setup elsewhere has to match.

My fix is one private helper that both loops call. It fetches the updateResources component once. If the component is missing, it logs a warning and returns false. Otherwise it calls updateResource(1) and returns true. The warning goes through Debug.LogWarning and names the object and its layer via LayerMask.LayerToName. I pass the GameObject as the context argument so clicking the log entry selects the object in the editor. Only the handling of a missing component changes. The damage per hit stays 1, and the circle, radius and layer mask stay as they are.

I considered guarding each call inline, as the existing `if (hit != null)` tries to do. That would duplicate the lookup and the message in two places and keep the dead array check. One helper keeps both paths identical. The returned bool also covers the first-hit path's need: hasHit should become true only when a hit really lands. That keeps the existing rule that the check repeats until something hittable is in range. Throwing a clearer exception instead would still kill the frame and skip the good resources, which is the worst part of today's behaviour.

Because the first-hit check can now repeat every frame with only a bad collider in range, a plain warning would spam the log as badly as the exception does. I keep the last collider warned about and only warn again when a different one turns up. One bad object then produces one line until a different bad object is warned about, with no new collection type or import. Two bad objects alternating could still repeat the warning, but that is rare and still much quieter than today.

Here is an example. The circle holds a decorative rock on a resource layer with no updateResources, and a tree that has the component, and the rock comes first in the array. Today the first-hit loop throws on the rock, the tree gets nothing, hasHit stays false, and the same throw recurs next frame. With the helper, the rock logs one warning and returns false. The tree receives updateResource(1), hasHit becomes true, and the rest of Update runs normally. With only the rock in range, today gives an exception every frame, and the new code gives one warning while hasHit stays false until the swing returns to idle.

Two comments become false with this change and need mending. The resourceLayers summary should say that colliders without the component are skipped with a warning rather than required. The note above the first-hit check should say it also keeps repeating when the only colliders in range lack updateResources. The remover loop checks tags only and never fetches updateResources, so it does not need the helper, and I leave it alone.

A play-mode test should place two colliders on a resource layer inside attackRange, one with updateResources and one without. It should then start a swing and assert that the valid one received exactly one updateResource(1), that no exception was raised, and that one warning was logged. With only the bad collider present over several frames, the test should check that hasHit stays false and the warning is logged once.

@@ -25,10 +25,17 @@
     public float attackRange = 0.5f;
 
     /// <summary>
-    /// Only colliders on these layers are hit; each one the sword reaches must carry an
-    /// updateResources component, because its updateResource is called directly.
+    /// Only colliders on these layers are hit; each one the sword reaches should carry an
+    /// updateResources component. Colliders without one are skipped with a warning instead of
+    /// breaking the swing.
     /// </summary>
     public LayerMask resourceLayers;
+
+    /// <summary>
+    /// Last collider reported as missing updateResources, so a bad object in range is warned about
+    /// once instead of on every frame of the swing.
+    /// </summary>
+    private Collider2D lastMissingResource;
 
     /// <summary>
     /// Seconds spent in the swing state since the last repeat hit; it reaches 0.65 to trigger the
@@ -343,23 +350,19 @@
             Collider2D[] hit = Physics2D.OverlapCircleAll(attackPoint.position, attackRange, resourceLayers);
             foreach (Collider2D Resource in hit)
             {
-                if (hit != null)
-                {
-                    Resource.GetComponent<updateResources>().updateResource(1);
-                }
-            }
-        }
-        // The first hit of a swing lands on the frame after the swing state is seen. If nothing is
-        // in range, the check repeats every frame until something enters the circle or the swing
-        // returns to idle.
+                hitResource(Resource);
+            }
+        }
+        // The first hit of a swing lands on the frame after the swing state is seen. If nothing
+        // hittable is in range (including colliders without updateResources), the check repeats
+        // every frame until something enters the circle or the swing returns to idle.
         if(!hasHit && hasStartingHitting)
         {
             Collider2D[] hitCheck = Physics2D.OverlapCircleAll(attackPoint.position, attackRange, resourceLayers);
             foreach (Collider2D Resource in hitCheck)
             {
-                if (hitCheck != null)
+                if (hitResource(Resource))
                 {
-                    Resource.GetComponent<updateResources>().updateResource(1);
                     hasHit = true;
                 }
             }
@@ -693,6 +696,29 @@
     }
 
     /// <summary>
+    /// Gives one sword hit to a collider found on resourceLayers. A collider without an
+    /// updateResources component is skipped with a warning naming it and its layer, so the other
+    /// resources in the circle are still hit. Returns whether a hit landed.
+    /// </summary>
+    bool hitResource(Collider2D Resource)
+    {
+        updateResources resource = Resource.GetComponent<updateResources>();
+        if (resource == null)
+        {
+            if (Resource != lastMissingResource)
+            {
+                Debug.LogWarning("swingSword: '" + Resource.gameObject.name + "' is on resource layer '"
+                    + LayerMask.LayerToName(Resource.gameObject.layer)
+                    + "' but has no updateResources component, so the sword cannot gather from it.", Resource.gameObject);
+                lastMissingResource = Resource;
+            }
+            return false;
+        }
+        resource.updateResource(1);
+        return true;
+    }
+
+    /// <summary>
     /// Key 1 equips the sword at any time, even mid-swing.
     /// </summary>
     void holdSword()
